The flight tests check only one side of two limits. Touch input is never checked for ignoring Fire1 on its own. Engine power is never held at Energy −1 after it reaches 0, so a value that drifts below zero would pass unnoticed. Both edges should be checked.

The touch test says that touch fires with Fire2 and not Fire1, but it only proves the first half. It adds Fire2 to `CnInputManager.Buttons` and expects `WeaponFire` at the end of the list. Nothing shows that Fire1, the keyboard's fire button, gives no `WeaponFire` in the mobile model. Nothing shows that holding both still gives `WeaponFire` only once. The ground test has a similar gap. It holds Energy −1 for 300 steps (6 s), sees `EngineValue` reach 0 and the craft come down to y = 0, then stops. A power model that keeps subtracting would give a negative value if the key stays down, and the test ends too early to notice.

For touch, I add Fire1 to `CnInputManager.Buttons` before Fire2, with the sticks and axes already set to −0.6/0.6 and the rest. I then assert the same codes as the final check minus `WeaponFire`: BackPressed, RightPressed, EngineUpSpeedPressed, SpeedDownPressed, TurnRightPressed, StrafeLeft. Fire1 stays in the set when Fire2 is added. The existing final assertion, which has a single `WeaponFire`, therefore also checks the both-held case without a separate block. I use `CnInputManager.Buttons` rather than `Input.Buttons`, because the mobile model is driven through the touch manager here. Each `Codes` call builds a fresh controller, so earlier calls leave no state behind.

For power, I keep holding Energy −1 for another `Host.Step(100)`, which is 2 s more. I assert that `EngineValue` is still exactly 0 and that `craft.position.y` is still 0. Power is probably clamped at zero already, so this most likely passes today. The point is to pin down that lower bound next to the upper one the test already checks, where `EngineValue` stays at 1 on the ground under Energy 1.

Examples with the new lines: in the mobile model with sticks at ±0.6 and only Fire1 held, the list ends at StrafeLeft. With Fire1 and Fire2 held, it ends at StrafeLeft, WeaponFire. After 300 steps of Energy −1 power reads 0, and after 100 more it should still read 0 rather than something below it. The comment above the touch block changes to describe the Fire1 case as well.

@@ -55,13 +55,16 @@
 		CnInputManager.Axes["Vertical"] = 0.3f;
 		CnInputManager.Axes["Horizontal"] = -0.3f;
 		Assert.Equal(new[] { SlowTransform, ForwardPressed, LeftPressed }, Codes(InputModelType.Mobile));
-		// At 0.6 the sticks pass half and SlowTransform stops; touch fires with Fire2, not Fire1.
+		// At 0.6 the sticks pass half and SlowTransform stops. Touch fires with Fire2, not Fire1:
+		// Fire1 alone gives no WeaponFire, and with both held WeaponFire comes out once.
 		CnInputManager.Axes["Vertical"] = -0.6f;
 		CnInputManager.Axes["Horizontal"] = 0.6f;
 		CnInputManager.Axes["Energy"] = 1f;
 		CnInputManager.Axes["Shift"] = -1f;
 		CnInputManager.Axes["TurnForce"] = -1f;
 		CnInputManager.Axes["Strafe"] = 1f;
+		CnInputManager.Buttons.Add("Fire1");
+		Assert.Equal(new[] { BackPressed, RightPressed, EngineUpSpeedPressed, SpeedDownPressed, TurnRightPressed, StrafeLeft }, Codes(InputModelType.Mobile));
 		CnInputManager.Buttons.Add("Fire2");
 		Assert.Equal(new[] { BackPressed, RightPressed, EngineUpSpeedPressed, SpeedDownPressed, TurnRightPressed, StrafeLeft, WeaponFire }, Codes(InputModelType.Mobile));
 	}
@@ -127,5 +130,11 @@
 		// 6 s of Energy −1 cut power to 0, and the craft comes down to y = 0.
 		Assert.Equal(0f, craft.GetComponent<PlayerController>().PhysicsModel.EngineValue);
 		Assert.Equal(0f, craft.position.y);
+
+		// 2 s more of Energy −1 once power is at 0: it stays at 0 rather than going below,
+		// and the craft stays down.
+		Host.Step(100);
+		Assert.Equal(0f, craft.GetComponent<PlayerController>().PhysicsModel.EngineValue);
+		Assert.Equal(0f, craft.position.y);
 	}
 }
